When a client creates an address and leaves out the type, the request goes through and the address is treated as SOC, so a forgotten field silently becomes the wrong kind of address. Bodies that make no sense as a whole are accepted too: a province code with no country, a town code with no province or country, or an address that gives no street, postal code or town at all. Such requests should fail validation with an error naming the fields concerned, blank text counting as missing. Complete requests, including an explicit SOC, must keep working unchanged.

The starting point is the comment above Tipo, which already admits the fault: Required on a non-nullable enum cannot notice an omitted value, because the default, Soc, is always there. The property is a plain auto-property of type TipoDireccion, so once the object is built there is no trace of whether the client sent SOC or sent nothing. On a value that is not a string, Required only looks for null, and an enum value is never null.

That matters because of what happens next. The controller reads p_peticion.Tipo directly, and the mapping to the use case passes the same property through AModeloDeCasoDeUso. Soc is a perfectly legitimate value there, so nothing later has a reason to object. A client that wants a delivery address and forgets the type gets a company address, and no one is told.

The second gap is of the same nature. Each constraint around these properties is a MaxLength on a single nullable string, as on Dir, Poblac_cod and Ggmenvio_cod. A length limit accepts null and says nothing about other fields. The class declares no interface through which it could judge the body as a whole, so combinations that cannot describe a place go straight through.

Two combinations deserve attention. The codes form a hierarchy: the documented example for a province is 03, which means little until a country such as ES gives it a context, and a town code probably depends on both in the same way. The other is an address that gives no street, postal code or town, which identifies no place whatever its type.

For the type, the obvious cure is to make Tipo nullable so that Required starts to work. I reject it because the mapping hands p_peticion.Tipo to a method whose parameter is the plain enum, and a nullable argument would no longer compile there. Instead I keep the public type and store the value in a private nullable field, _tipo. The setter fills it, the getter returns GetValueOrDefault, and the validation can ask whether it is still null.

Adding an extra enum member for "not given" is the other candidate, but it would put a meaningless value in the published contract, and AModeloDeCasoDeUso would need a view on it. The nullable field keeps that detail inside the request class. I leave Required on the property: it does no harm, and tools that generate API documentation probably read it to mark the field as mandatory.

For the rules across fields I implement IValidatableObject, which lives in the DataAnnotations namespace the class already imports. Custom validation attributes on each property would also work, but they would have to reach back into the containing object, and the type check would need access to a private field. One Validate method keeps the rules together and reads the properties directly. The only new import is System.Collections.Generic, for the return type.

There is a consequence of this choice to accept knowingly. MVC by default runs object-level validation only when the individual properties have passed theirs. A body with an overlong Dir and no type therefore reports the length problem first and the missing type on the next attempt. The request is refused both times, so I consider that tolerable for the simpler shape.

Take a body with Dir set to "Calle Mayor 1" and no type. Today Tipo reads Soc, Required is satisfied, and the controller sees a company address. With the new property the setter never runs, _tipo stays null, and Validate returns one result, "El tipo de dirección es obligatorio.", attached to Tipo. If the same body says SOC explicitly, _tipo holds Soc, Validate returns nothing, and the caller reads Soc as before.

Now take type ENV, the same Dir, Provi_cod "03" and no Iso_cod. At present each value is within its own constraints, so the province travels on without a country. Under the new rules the body gets a single error on Iso_cod, "Iso_cod es obligatorio cuando se indica Provi_cod.". Adding Iso_cod "ES" clears it.

The town code needs a little care so that errors are neither lost nor doubled. With only Poblac_cod given, both Provi_cod and Iso_cod are reported, each naming Poblac_cod as the reason. With Poblac_cod and Provi_cod given but no country, Iso_cod is reported once, with Provi_cod as the reason. A country on its own triggers no code error, since nothing in it depends on a lower level.

I use IsNullOrWhiteSpace for presence, because a client that fills unused fields with empty strings or blanks is saying the same as one that omits them. That cuts both ways: a blank Provi_cod does not demand a country, and a blank Iso_cod does not satisfy one. The location rule is deliberately loose: any one of Dir, Cod_postal, Poblac_cod or Poblac_nom is enough. A name, a telephone or a country alone is not.

These rules do refuse requests that pass today, and that is the purpose, but it has to be stated plainly. I still need to check that nothing behind the use case fills in a default country, because such a client would now have to send it. The refusal itself relies on the controller acting on model state, probably through the same automatic response that covers the length limits, and that is worth confirming as well.

Tests should run the validator over the request object and pin down the omitted type, the explicit SOC, and the member names of each error. They should cover a town code alone, a province without a country, blank strings on both sides of a dependency, and an address with only a type. One test should deserialise a JSON body without the type, since the solution rests on the setter not being called, and one should confirm that a complete ENV address yields no errors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -10,15 +11,29 @@
 /// <summary>
 /// Request body for creating an address of one of the five types.
 /// </summary>
+/// <remarks>
+/// Besides the limits of each property, the body is validated as a whole: the type has to be sent,
+/// the address has to say where it is, and a province or town code needs the codes above it.
+/// Blank text counts as missing.
+/// </remarks>
 [DataContract(Name = "ClientesCreaDireccionDireccion")]
-public class ClientesCreaDireccionDireccion
+public class ClientesCreaDireccionDireccion : IValidatableObject
 {
     /// <summary>
-    /// Required on a non-nullable enum does not detect an omitted value, because the default, Soc,
-    /// is always present.
+    /// Value received for Tipo, or null while none has been set.
+    /// </summary>
+    private TipoDireccion? _tipo;
+
+    /// <summary>
+    /// Type of the address, which has to be sent. Required on a non-nullable enum does not detect an
+    /// omitted value, because the default, Soc, is always present; Validate reports it instead.
     /// </summary>
     [Required]
-    public TipoDireccion Tipo { get; set; }
+    public TipoDireccion Tipo
+    {
+        get => _tipo.GetValueOrDefault();
+        set => _tipo = value;
+    }
 
 
 
@@ -36,6 +51,9 @@
 
 
 
+    /// <summary>
+    /// Dirección. Es obligatorio indicar al menos Dir, Cod_postal, Poblac_cod o Poblac_nom.
+    /// </summary>
     [MaxLength(80)]
     public string? Dir { get; set; }
 
@@ -47,7 +65,7 @@
 
 
     /// <summary>
-    /// Código del país.
+    /// Código del país. Obligatorio si se indica Provi_cod o Poblac_cod.
     /// </summary>
     /// <example>
     /// ES
@@ -62,7 +80,7 @@
 
 
     /// <summary>
-    /// Código de la provincia.
+    /// Código de la provincia. Obligatorio si se indica Poblac_cod; requiere Iso_cod.
     /// </summary>
     /// <example>
     /// 03
@@ -73,7 +91,7 @@
 
 
     /// <summary>
-    /// Código de la población.
+    /// Código de la población. Requiere Iso_cod y Provi_cod.
     /// </summary>
     [MaxLength(8)]
     public string? Poblac_cod { get; set; }
@@ -106,6 +124,75 @@
     /// </example>
     [MaxLength(4)]
     public string? Ggmenvio_cod { get; set; }
+
+
+    /// <summary>
+    /// Checks what the attributes of a single property cannot: that the type was sent, that the
+    /// address can be located and that its codes are complete.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+    {
+        if (_tipo == null)
+        {
+            yield return new ValidationResult(
+                "El tipo de dirección es obligatorio.",
+                new[] { nameof(Tipo) });
+        }
+
+        if (!TieneUbicacion())
+        {
+            yield return new ValidationResult(
+                "La dirección debe indicar al menos la calle, el código postal o la población.",
+                new[] { nameof(Dir), nameof(Cod_postal), nameof(Poblac_cod), nameof(Poblac_nom) });
+        }
+
+        foreach (ValidationResult l_error in ValidaCodigos())
+        {
+            yield return l_error;
+        }
+    }
+
+    /// <summary>
+    /// A town code needs its province and country, and a province code needs its country. Each
+    /// missing code is reported once.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidaCodigos()
+    {
+        bool l_hay_provincia = TieneValor(Provi_cod);
+        bool l_hay_poblacion = TieneValor(Poblac_cod);
+
+        if (l_hay_poblacion && !l_hay_provincia)
+        {
+            yield return FaltaCodigo(nameof(Provi_cod), nameof(Poblac_cod));
+        }
+
+        if ((l_hay_provincia || l_hay_poblacion) && !TieneValor(Iso_cod))
+        {
+            yield return FaltaCodigo(
+                nameof(Iso_cod),
+                l_hay_provincia ? nameof(Provi_cod) : nameof(Poblac_cod));
+        }
+    }
+
+    private bool TieneUbicacion()
+    {
+        return TieneValor(Dir)
+            || TieneValor(Cod_postal)
+            || TieneValor(Poblac_cod)
+            || TieneValor(Poblac_nom);
+    }
+
+    private static bool TieneValor(string? p_valor)
+    {
+        return !string.IsNullOrWhiteSpace(p_valor);
+    }
+
+    private static ValidationResult FaltaCodigo(string p_falta, string p_indicado)
+    {
+        return new ValidationResult(
+            $"{p_falta} es obligatorio cuando se indica {p_indicado}.",
+            new[] { p_falta });
+    }
 
 
     /// <summary>
